The rope on the pouch is built from separate straight cylinders stretched to length, and it shows at the joints. The little knot above the throat is three pieces with flat ends meeting at sharp bends, so open wedges appear on the outside of each bend. The short overlap meant to hide the joints is scaled down along with each piece's length, so it is almost nil. A bowed cord has the same problem at its inner points. Every cord should be one continuous, closed rope with clean joints wherever its path bends.

Today every cord comes from `Rod`. The straight case fetches a cached lathe keyed by radius and side count. That lathe is a closed cylinder running from -0.15·radius up to height 1. A child object called "cord" is placed at `from`, turned with `Quaternion.FromToRotation` so its local up follows the cord, and given a Y scale equal to the cord's length. The bowed case breaks the line into five points whose z is lift - bow·x² and calls `Rod` four times with bow 0. So a bent cord is always several independent capped cylinders, each scaled on its own.

The trouble is at the bends. The -0.15·radius base is there so a piece reaches a little past its start point and covers the joint, but the Y scale shrinks that overlap too. Take the knot bar from (-0.004, 0, 0) to (0.004, 0, 0) with radius 0.0035. In mesh units the base sits at -0.000525, and after scaling by the length 0.008 it sits at about -0.0000042. Each slanted piece is about 0.0321 long, so its overlap becomes about -0.0000168. Neither comes close to covering the 0.0035 radius. At the knot's corners the direction turns from roughly (0.2495, 0.9357, 0.2495) to +X. The dot product there is 0.2495, a bend of about 75.6°. Two flat-ended cylinders meeting at that angle leave an open wedge on the outside of the bend. The bowed branch has the same kind of joint at its three inner points, only at shallower angles.

I could make the overlap larger or add a sphere at each joint, but neither gives one closed surface. A larger overlap also stretches with length, and a sphere would not match the faceted five-sided cord. The approach that fits how this class already builds meshes is to sweep a ring along the whole path and emit one mesh per cord. I mean the same unshared triangles that `Lathe` emits, smoothed afterwards by `SoftNormals`. The cord then becomes a single tube in root-local coordinates, attached with `Add` at the root origin with no rotation or scale.

The new `Tube` builds one ring per path point. Frames are carried along by projection. The first `u` is the cross product of the first tangent with up, or with right when the tangent is nearly vertical. At each later point `u` is projected onto the plane across the new tangent and normalised again, so the tube does not twist. I take `w` as `Cross(u, t)` so that angle 0 lies at `u` and the angle grows towards `w`. That is the same sense `Lathe` gets from `P`, where -Z goes to +X about the up axis. Because of that I can copy `Lathe`'s triangle pattern: (ring i, k), (ring i+1, k), (ring i, k+1) and then (ring i, k+1), (ring i+1, k), (ring i+1, k+1). The start cap is centre, ring k, ring k+1, and the end cap is ring k, centre, ring k+1. These are exactly the triangles `Lathe` keeps for an axis point at the bottom and at the top of a profile. `SoftNormals` takes the raw cross product as its face normal, so the normals point outward just as they do on the old cylinders.

The joint is the core of the change. At an inner point the tangent is the normalised sum of the incoming and outgoing directions, so the ring lies in the plane that bisects the two pieces. Both cylinders cross that plane in the same ellipse. Its short axis is the radius, and its long axis lies along dout - din, which is always across the tangent, with length radius / cos(half bend). The cosine of the half bend is just `Dot(t, din)`. So each ring offset `o` gains `bend · Dot(o, bend) · (1/c - 1)`. For the knot corner at (-0.004, 0, 0), c is (1 + 0.2495) / 1.581 ≈ 0.790, and the ring is stretched by about 1.27 along the bend. Both pieces share that ring, so there is no wedge and no overlap left to get wrong.

There are edge cases. A cord that turns straight back has din = -dout, so the tangent sum is near zero. I fall back to `din` there. The bend direction then lies along the tangent, `Dot(o, bend)` is zero, and nothing is stretched. I hold `c` to at least 0.5, so a very sharp turn stretches the ring no more than twice. At the end points din and dout are the same segment, so there is no stretch. Consecutive points closer than 1e-10 in squared distance are dropped, the same limit the old code used to detect a near-zero span. With fewer than two distinct points I build nothing. The old code made a cylinder squashed almost flat in that case, which showed practically nothing, so no visible behaviour is lost. Each triangle goes through the same cross-product test as in `Lathe`, below 1e-16 in squared length, before it is kept.

Triangle counts stay the same for a straight cord. The old lathe for five sides and four profile points keeps 5 bottom-cap triangles, 10 side triangles and 5 top-cap triangles, which is 20. The new two-point tube has 10 side triangles and 5 triangles on each cap, also 20. The knot as one four-point path has 3·10 + 10 = 40 triangles and 120 vertices, against 60 across the three old pieces. It loses the four internal caps that were hidden inside the joints or left showing at them.

`SoftNormals` runs with the default 66° crease. Neighbouring faces of a five-sided ring are 72° apart, so they stay hard, as they were on the cylinders. The knot corner bends by more than 66°, so it stays a crisp fold rather than being smoothed into a blob. The gentler bends of a bowed cord fall below the crease and shade smoothly across their rings.

I keep `Rod`'s signature, including the optional `sides`, `bow` and `lift`, so both the hanging cords and any bowed cord still go through it. The straight case becomes a two-point path. The bowed case builds the same five P3 points as before and sweeps them as one path instead of recursing. I also add a small `Cord` that takes any path and attaches the tube under the name "cord". Pouch uses it for the knot: a single path from (-0.012, -0.030, -0.008) through (-0.004, 0, 0) and (0.004, 0, 0) to (0.012, -0.030, -0.008). This replaces the three `Rod` calls and the comment that described the slanted pieces running up to a separate bar.

The same calls reach rnd in the same order, since the knot never drew from it. The two hanging cords keep their random tips, and the beads still sit at those tips. Each cord now ends exactly at `a` and `tip` with flat caps. Before, it poked a few micrometres above `a`.

The `_rods` cache only served the scaled cylinders. A swept tube belongs to one path, so nothing can share it, and I remove the field with its summary. The file header says cord meshes are cached in static fields, which becomes false, so I narrow it to materials and the mottle texture. The comments inside `Rod` about the cylinder scaled along Y and the knot-bar rotation describe code that is going away, so they go with it.

Two things a caller could notice, though probably none does today. A cord's child transform now sits at the root origin with identity rotation and unit scale, and its mesh carries the geometry. Cord UVs now run at four per metre along the path, matching how `Lathe` uses height, instead of 0 to 4 over any length, so the mottle is spread more evenly along ropes of different lengths.

A test should build the knot path and check several things. Every ring point at an inner joint should lie at exactly radius from both adjacent segment lines. Each side face normal should point away from its segment axis, and the two cap normals should point along -t at the start and +t at the end. The counts should be 40 triangles for the knot and 20 for a two-point cord with five sides. A repeated point or a single point should give no mesh, and a path that turns straight back should give finite vertices.

@@ -3,9 +3,9 @@
  * coins) as child objects under a given parent, from meshes made by spinning 2D profiles round the
  * Y axis. Make must first find a base material through Basis, because Mat clones that material and
  * reads it from shared static state. Pouch draws from one Random seeded with a fixed value, so
- * every call gives the same shape. Materials, cord meshes and the mottle texture are cached in
- * static fields that every call shares. Lathe emits unshared triangles and SoftNormals smooths
- * them again across coincident positions.
+ * every call gives the same shape. Materials and the mottle texture are cached in static fields
+ * that every call shares. Lathe and Tube emit unshared triangles and SoftNormals smooths them
+ * again across coincident positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,6 @@
         /// compares equal to null and is rebuilt.
         /// </summary>
         private static readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
-        /// <summary>
-        /// Keyed by radius to four decimals and side count, e.g. "0.0035/5".
-        /// </summary>
-        private static readonly Dictionary<string, Mesh> _rods = new Dictionary<string, Mesh>();
         /// <summary>
         /// Set once a prefab yields a material, after which the scene argument is no longer
         /// consulted.
@@ -117,12 +113,12 @@
                     V(0.004f, 0.003f), V(0f, 0.005f),
                 }, 6), bone, tip);
             }
-            // A little rope knot above the throat.
-            Rod(root, new Vector3(-0.012f, -0.030f, -0.008f), new Vector3(-0.004f, 0f, 0f), 0.0035f, rope, 5);
-            // The two slanted cords run up to the two ends of the short bar drawn on the next
-            // line.
-            Rod(root, new Vector3(0.012f, -0.030f, -0.008f), new Vector3(0.004f, 0f, 0f), 0.0035f, rope, 5);
-            Rod(root, new Vector3(-0.004f, 0f, 0f), new Vector3(0.004f, 0f, 0f), 0.0035f, rope, 5);
+            // A little rope knot above the throat: one cord up from the back left, across a short
+            // bar and down to the back right, mitred at both corners.
+            Cord(root, new[] {
+                new Vector3(-0.012f, -0.030f, -0.008f), new Vector3(-0.004f, 0f, 0f),
+                new Vector3(0.004f, 0f, 0f), new Vector3(0.012f, -0.030f, -0.008f),
+            }, 0.0035f, rope, 5);
 
             // The coins, in the mouth.
             Material coin = Mat(new Color(0.92f, 0.72f, 0.26f), 0.75f, 0.15f);
@@ -170,42 +166,34 @@
         }
 
         // A straight cord between two points, or - with a bow - a sagging
-        // cord made of four straight pieces.
+        // cord through five points, swept as one tube.
         private static void Rod(GameObject root, Vector3 from, Vector3 to, float radius, Material m,
             int sides = 5, float bow = 0f, float lift = 0f)
         {
+            if (bow <= 0f)
+            {
+                Cord(root, new[] { from, to }, radius, m, sides);
+                return;
+            }
             // The bowed branch discards the z of from and to: each of the five points, at 0, 1/4,
-            // 1/2, 3/4 and 1 along the line, gets z = lift - bow·x². The four recursive calls use
-            // bow 0, so each is a straight piece.
-            if (bow > 0f)
-            {
-                Vector3 prev = P3(new Vector2(from.x, from.y), lift, bow);
-                for (int i = 1; i <= 4; i++)
-                {
-                    Vector3 w = Vector3.Lerp(from, to, i / 4f);
-                    Vector3 now = P3(new Vector2(w.x, w.y), lift, bow);
-                    Rod(root, prev, now, radius, m, sides);
-                    prev = now;
-                }
-                return;
-            }
-            // One lathe per size: every cord of the same radius and sides is the same mesh.
-            string key = radius.ToString("0.0000") + "/" + sides;
-            // A closed cylinder from -0.15·radius to height 1, scaled along Y to the cord's
-            // length, so one mesh serves cords of any length.
-            if (!_rods.TryGetValue(key, out Mesh mesh) || mesh == null)
-                _rods[key] = mesh = Lathe(new[] {
-                    V(0f, -0.15f * radius), V(radius, -0.15f * radius), V(radius, 1f), V(0f, 1f)}, sides);
-            // The cord runs along its local Y axis, base at local 0.
-            Vector3 d = to - from;
-            GameObject cord = Add(root, "cord", mesh, m, from);
-            // Maps local up onto the cord direction; a near-zero span falls back to up and gets a
-            // Y scale close to zero.
-            cord.transform.localRotation = Quaternion.FromToRotation(Vector3.up,
-                d.sqrMagnitude > 1e-10f ? d.normalized : Vector3.up);
-            // For the knot bar from (-0.004, 0, 0) to (0.004, 0, 0), the length is 0.008 and the
-            // rotation turns up onto +X.
-            cord.transform.localScale = new Vector3(1f, d.magnitude, 1f);
+            // 1/2, 3/4 and 1 along the line, gets z = lift - bow·x².
+            Vector3[] path = new Vector3[5];
+            for (int i = 0; i <= 4; i++)
+            {
+                Vector3 w = Vector3.Lerp(from, to, i / 4f);
+                path[i] = P3(new Vector2(w.x, w.y), lift, bow);
+            }
+            Cord(root, path, radius, m, sides);
+        }
+
+        // One closed cord along a path of points in root space; the child stays at root's
+        // origin and the mesh carries the shape. A path with fewer than two distinct points
+        // builds nothing.
+        private static void Cord(GameObject root, IList<Vector3> path, float radius, Material m, int sides = 5)
+        {
+            Mesh mesh = Tube(path, radius, sides);
+            if (mesh != null)
+                Add(root, "cord", mesh, m);
         }
 
         /// <summary>
@@ -356,6 +344,92 @@
             return Lathe(profile, sides);
         }
 
+        // Sweeps a ring along the path as one closed tube. The frame is carried from point to
+        // point by projection, so the tube does not twist; an inner ring lies in the plane that
+        // bisects its two pieces and is stretched across the bend, where both surfaces meet.
+        private static Mesh Tube(IList<Vector3> path, float radius, int sides, float crease = 66f)
+        {
+            // Points within the near-zero span of the last kept one add nothing.
+            List<Vector3> pts = new List<Vector3>();
+            foreach (Vector3 p in path)
+                if (pts.Count == 0 || (p - pts[pts.Count - 1]).sqrMagnitude > 1e-10f)
+                    pts.Add(p);
+            if (pts.Count < 2)
+                return null;
+
+            int n = pts.Count;
+            Vector3[][] rings = new Vector3[n][];
+            float[] along = new float[n];
+            Vector3 u = Vector3.zero;
+            for (int i = 0; i < n; i++)
+            {
+                // At the ends the incoming and outgoing directions are the same segment.
+                int j = Mathf.Max(i, 1), l = Mathf.Min(i + 1, n - 1);
+                Vector3 din = (pts[j] - pts[j - 1]).normalized, dout = (pts[l] - pts[l - 1]).normalized;
+                Vector3 t = din + dout;
+                t = t.sqrMagnitude > 1e-8f ? t.normalized : din;
+                along[i] = i == 0 ? 0f : along[i - 1] + (pts[i] - pts[i - 1]).magnitude;
+                if (i == 0)
+                    u = Vector3.Cross(t, Mathf.Abs(t.y) < 0.9f ? Vector3.up : Vector3.right);
+                u = (u - t * Vector3.Dot(u, t)).normalized;
+                // Angle 0 at u growing towards w, the same sense as Lathe about its axis.
+                Vector3 w = Vector3.Cross(u, t);
+                // The mitre stretches the ring along the bend by 1 / cos of half the bend, held
+                // to at most 2 for very sharp turns.
+                Vector3 bend = dout - din;
+                bend = bend.sqrMagnitude > 1e-8f ? bend.normalized : Vector3.zero;
+                float stretch = 1f / Mathf.Max(Vector3.Dot(t, din), 0.5f) - 1f;
+                rings[i] = new Vector3[sides];
+                for (int k = 0; k < sides; k++)
+                {
+                    float a = k * Mathf.PI * 2f / sides;
+                    Vector3 o = (Mathf.Cos(a) * u + Mathf.Sin(a) * w) * radius;
+                    rings[i][k] = pts[i] + o + bend * (Vector3.Dot(o, bend) * stretch);
+                }
+            }
+
+            // Unshared triangles in Lathe's winding, with the same sliver test; v is the
+            // distance along the path times four.
+            List<Vector3> verts = new List<Vector3>();
+            List<Vector2> tex = new List<Vector2>();
+            List<int> tris = new List<int>();
+            void Tri(Vector3 a, Vector3 b, Vector3 c, Vector2 ta, Vector2 tb, Vector2 tc)
+            {
+                if (Vector3.Cross(b - a, c - a).sqrMagnitude < 1e-16f)
+                    return;
+                int k = verts.Count;
+                verts.Add(a); verts.Add(b); verts.Add(c);
+                tex.Add(ta); tex.Add(tb); tex.Add(tc);
+                tris.Add(k); tris.Add(k + 1); tris.Add(k + 2);
+            }
+            for (int i = 0; i < n - 1; i++)
+            for (int k = 0; k < sides; k++)
+            {
+                int l = (k + 1) % sides;
+                float u1 = k / (float)sides, u2 = (k + 1) / (float)sides;
+                Vector2 pa = new Vector2(u1, along[i] * 4f), pb = new Vector2(u2, along[i] * 4f);
+                Vector2 qa = new Vector2(u1, along[i + 1] * 4f), qb = new Vector2(u2, along[i + 1] * 4f);
+                Tri(rings[i][k], rings[i + 1][k], rings[i][l], pa, qa, pb);
+                Tri(rings[i][l], rings[i + 1][k], rings[i + 1][l], pb, qa, qb);
+            }
+            // Flat caps: the start faces back along the path, the end forwards.
+            for (int k = 0; k < sides; k++)
+            {
+                int l = (k + 1) % sides;
+                Vector2 uv0 = new Vector2(k / (float)sides, 0f), uvN = new Vector2(k / (float)sides, along[n - 1] * 4f);
+                Tri(pts[0], rings[0][k], rings[0][l], uv0, uv0, uv0);
+                Tri(rings[n - 1][k], pts[n - 1], rings[n - 1][l], uvN, uvN, uvN);
+            }
+
+            Mesh mesh = new Mesh { name = "questheim_cord" };
+            mesh.SetVertices(verts);
+            mesh.SetUVs(0, tex);
+            mesh.SetTriangles(tris, 0);
+            mesh.SetNormals(SoftNormals(verts, crease));
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
         /// <summary>
         /// Without warp, angle 0 puts the point at -Z, and growing angles move it towards +X.
         /// </summary>
